The key/value builder treats any value that the reference parser accepts as a cell address as a reference. That leaves no way to put a value such as "A1" or "B12" into a label as plain text: it always becomes a link to that cell. Product codes, grid positions and similar values can look like addresses. The builder should accept an optional escape prefix, configured when it is constructed. A value that starts with the prefix is then always treated as text, with the prefix removed. Builders created the existing way must behave exactly as they do today.

Today the decision between reference and text is made in one place. `IsReference` returns false for null. For any other value it returns whatever the supplied `ReferenceParser` says. Both `BuildParams` and `BuildValueLabel` branch on that answer. In `BuildParams` a reference becomes the literal of the key formatted with an empty value, then the concatenation string, then the address. Text becomes one literal of the fully formatted pair. In `BuildValueLabel` a reference becomes the address formatted with an empty key, and anything else is returned as is.

The gap is that the caller has no say once the parser is chosen. If the parser accepts "A1", every value "A1" is a cell link, even when it is meant as data. The only way around it today is to wrap the parser in a stricter delegate. That forces every call site to build its own escaping scheme, and the escape marker still ends up in the output text.

I could add a per-call flag to `BuildParams` and `BuildValueLabel`. But those methods belong to `IKeyValueParamBuilder` and `ILabelBuilder`, and changing their signatures would affect every implementer and caller. An escape marker in the value itself works the way spreadsheet users already expect from a leading apostrophe. It also needs no change to the interfaces. So I make the prefix a construction-time setting, stored in a new readonly field next to `keyValueFormat` and `concatenationString`.

For compatibility, the existing three-argument constructor stays. It chains to a new four-argument constructor and passes null for the prefix. Existing code builds the class as `new KeyValueBuilderExcel("{0}={1}", "&", Sheet.ParseCell)`, so that call keeps compiling and keeps its current behaviour. A null or empty prefix means "no escaping". The helper that tests for the prefix checks `string.IsNullOrEmpty` first, so an unconfigured builder never strips anything. The prefix match uses `StartsWith` with `StringComparison.Ordinal`, so it does not depend on culture. That needs a `using System;`, which I add next to the existing `using Talrotro.Util;`.

The behaviour changes in three places. `IsReference` now short-circuits to false for an escaped value before calling the parser. `testAddress` is still set to null first, so the out parameter stays defined. The text branch of `BuildParams` formats the pair with the value after the prefix is stripped. `BuildValueLabel` returns the stripped value instead of the raw one. Stripping is done by a small helper that returns its input unchanged when the value is not escaped. It handles null the same way, so `BuildValueLabel(null)` still returns null. `string.Format` still receives null in `BuildParams` for a null value, exactly as before. The doc comments on the header, `BuildParams`, `BuildValueLabel` and `IsReference` all describe reference detection, so I update each to mention the prefix. Otherwise the line "any other value comes back unchanged" would become false.

Take a builder with format "{0}={1}", concatenation "&", prefix "'", and a parser that accepts "A1". `BuildParams(fb, "cell", "A1")` behaves as before: the parameter is the literal of "cell=" followed by "&" and the address text. `BuildParams(fb, "cell", "'A1")` now skips the parser and adds the literal of "cell=A1". With the old code the parser would have been asked about "'A1". Whether it accepts that probably depends on the parser. If it rejects it, the literal was "cell='A1", with the apostrophe still visible. `BuildValueLabel("'A1")` now gives "A1", and `BuildValueLabel("A1")` still gives the address formatted as "=A1" with the empty key.

Only one prefix is removed, so "''A1" produces the text "'A1". That gives users a way to write a value that really starts with the prefix. A value that is exactly the prefix becomes empty text, which matches what the prefix means. The stripped text itself is never re-parsed. An escaped value is text no matter what follows the prefix.

Nothing else in the class needs to change. The reference branch of `BuildParams` and the reference branch of `BuildValueLabel` can only be reached through `IsReference`, which already rejects escaped values. So they never see a prefixed value. The `ReferenceParser` delegate type and the public method signatures stay as they are.

Tests should pin down several things. The three-argument constructor leaves a prefixed value alone, so it reaches the parser exactly as before. With a prefix configured, an escaped address-like value becomes a single literal without the prefix in `BuildParams`, and it comes back without the prefix from `BuildValueLabel`. An unescaped address still produces the concatenated reference form. A doubled prefix leaves one prefix in the text. A null value still yields null from `BuildValueLabel`.

@@ -1,7 +1,9 @@
 /*
  * Turns key/value pairs into formula parameters and value labels. Any non-null value that the
- * supplied parser reads as a cell address is handled as a reference rather than as text.
+ * supplied parser reads as a cell address is handled as a reference rather than as text, unless
+ * it starts with the optional literal prefix; such a value is text with the prefix removed.
  */
+using System;
 using Talrotro.Util;
 
 namespace Talrotro.Excel.FormulaRendering
@@ -13,21 +15,37 @@
         private readonly string keyValueFormat;
         private readonly string concatenationString;
         private readonly ReferenceParser ParseReference;
+        private readonly string literalPrefix;
 
         public KeyValueBuilderExcel(
             string keyValueFormat,
             string concatenationString,
             ReferenceParser parseReference)
+            : this(keyValueFormat, concatenationString, parseReference, null)
+        {
+        }
+
+        /// <summary>
+        /// A value starting with literalPrefix is never parsed as a reference; it is used as text
+        /// with one leading prefix removed. A null or empty prefix disables this.
+        /// </summary>
+        public KeyValueBuilderExcel(
+            string keyValueFormat,
+            string concatenationString,
+            ReferenceParser parseReference,
+            string literalPrefix)
         {
             this.keyValueFormat = keyValueFormat;
             this.concatenationString = concatenationString;
             this.ParseReference = parseReference;
+            this.literalPrefix = literalPrefix;
         }
 
         /// <summary>
         /// For a reference, the key is formatted with an empty value, made a literal and joined to
         /// the address by the concatenation text, so the pair is built from the cell's contents.
-        /// Otherwise the whole formatted pair becomes one literal.
+        /// Otherwise the whole formatted pair becomes one literal, with any literal prefix removed
+        /// from the value.
         /// </summary>
         public void BuildParams(IFormulaStringBuilder formulaBuilder, string key, string value)
         {
@@ -42,14 +60,14 @@
             else
             {
                 // Concatenate key / value where value is an immediate
-                string label = string.Format(this.keyValueFormat, key, value);
+                string label = string.Format(this.keyValueFormat, key, this.StripLiteralPrefix(value));
                 formulaBuilder.AddParam(formulaBuilder.MakeLiteral(label));
             }
         }
 
         /// <summary>
         /// For a reference, it formats the address with an empty key and returns it as plain text,
-        /// not a literal; any other value comes back unchanged.
+        /// not a literal; any other value comes back unchanged, apart from losing a literal prefix.
         /// </summary>
         public string BuildValueLabel(string value)
         {
@@ -59,16 +77,28 @@
                 return string.Format(keyValueFormat, string.Empty, addr.ToString());
             }
 
-            return value;
+            return this.StripLiteralPrefix(value);
         }
 
         /// <summary>
-        /// A null value is never passed to the parser and never counts as a reference.
+        /// A null or prefixed value is never passed to the parser and never counts as a reference.
         /// </summary>
         private bool IsReference(string value, out ExcelAddress testAddress)
         {
             testAddress = null;
-            return value != null && ParseReference(value, out testAddress);
+            return value != null && !this.HasLiteralPrefix(value) && ParseReference(value, out testAddress);
+        }
+
+        private bool HasLiteralPrefix(string value)
+        {
+            return !string.IsNullOrEmpty(this.literalPrefix)
+                && value != null
+                && value.StartsWith(this.literalPrefix, StringComparison.Ordinal);
+        }
+
+        private string StripLiteralPrefix(string value)
+        {
+            return this.HasLiteralPrefix(value) ? value.Substring(this.literalPrefix.Length) : value;
         }
     }
 }
